When a surfing step is waiting for its condition and the user starts another sequence, the old wait is not dropped. Its timer still fires, and once the old condition holds or times out, whatever step is current by then is run without a URL check, using the page address and bet details of the abandoned sequence. Several such waits can also poll side by side. A wait should belong to the step it was started for: replacing the current step, or the sequence failing, must end it, so that an abandoned sequence can never drive the new one.

The waiting mechanism keeps a dictionary from timer to a tuple of step, browser, URL and AutoSurfInfo. PrepareDelayedWork adds an entry and starts a one-shot timer, OnTimerElapsed takes the entry out, and PrepareCall moves to the browser's thread and checks the step's condition. Nothing in that chain asks whether the step it was started for is still the one the bookmaker is on.

The damage is done by a mismatch inside PrepareCall. It tests the condition of the nextStep it was handed, but when that holds it calls RunIfRequiredUrl with the browser, the URL, true and the info, and no step. The step that runs is therefore whichever one NextStep holds at that moment. As long as the sequence has not moved, the two are the same object. Once NextStep has been assigned something else, the old step's condition decides when the new step runs.

Take a step A with a RetryIntervalMilliseconds of 500, polling for a bet on event X. The user starts a sequence for event Y, and NextStep becomes step C, which is meant to wait for a page load. Under the present lines A's timer fires up to half a second later, A's condition turns out to be met, and C is run at once with the URL check skipped and with X's URL and X's AutoSurfInfo. Under the new lines, assigning C ends A's wait, so nothing of X reaches C.

The second case is when A's condition is not met yet. Today PrepareCall calls PrepareDelayedWork again for A, so the abandoned step keeps polling every 500 ms until its condition holds or RequiredConditionTimedout becomes true, and then it runs the current step anyway. If C also starts a wait of its own, both entries live in the dictionary and both can trigger a run. With the new lines there is one wait at most, and A's is gone the moment C takes over.

The smallest repair would be to compare nextStep with NextStep in PrepareCall and return when they differ. I don't want to rely on that alone. If the same step object becomes current again for a different bet, the comparison passes and the old info is used. Whether the bookmakers hand out fresh step objects each time still has to be checked, so I prefer a rule that does not depend on it. The identity of the wait itself is the right thing to compare, because every wait is a new object.

The other obvious route is to pass the step down through RunIfRequiredUrl so that the polled step is the one that runs. That would fix the mismatch in the wrong direction: the abandoned step would run in the browser while the user is looking at another event. The old wait should end, not be carried out faithfully.

A dictionary is also the wrong shape for what is being described. A bookmaker has one current step, so it has at most one wait worth keeping. I replace the map and the tuple with a single m_PendingWait field holding a small private class with named members. That removes the Item1 to Item4 access, makes "the current wait" something the code can ask about, and leaves System.Collections.Generic without a use here, so that import goes as well.

The natural place to end a wait is the NextStep setter, since a wait loses its meaning exactly when the current step is replaced. The code that starts a sequence and the code that advances after a success probably both go through that property, so neither needs a cancel call that someone could forget. The property is public, and a caller assigning it from outside gets the same treatment. That is a visible change for such a caller, but the old outcome, its new step being run by another step's timer, is hardly something to depend on.

Failure is the one ending that does not replace the step. AutoSurfFailed logs the retry hint and clears AutoSurfEnabled, but a pending timer does not look at that flag. If a waiting step is forced to run early and fails, its timer would still fire afterwards and run it again, after the user has been told the sequence failed. So I cancel there too, next to the flag.

Threading needs the most care. Elapsed arrives on a thread-pool thread and the work is then queued with BeginInvoke, so there is a gap between the timer firing and PrepareCall running on the browser's thread. If OnTimerElapsed removed the wait up front, as it does now, a new sequence started in that gap would find nothing to cancel and the queued call would still go ahead. I therefore leave the wait in the field while the call is queued, and only claim it on the browser's thread. ClaimPendingWait succeeds only if that very wait is still the pending one, so a cancelled call that is already in the message queue does nothing when it arrives.

Disposing a timer does not recall an Elapsed event that has already been raised, so OnTimerElapsed also checks that the pending wait's timer is the sender. Without that, a late event from an old timer could trigger the new wait before its interval is up. The present handler only stops its timers; each one is now disposed when its wait is cancelled or claimed.

Starting the timer moves inside the lock. Once a wait is published in the field, another thread may cancel and dispose it, and calling Start on a disposed timer throws. Holding m_timerLock over both the assignment and Start closes that window. CancelPendingWait takes the same lock while PrepareDelayedWork or ClaimPendingWait already holds it, which is fine because C# locks are reentrant. No step code and no browser call runs under the lock.

What must not change is the ordinary wait. The interval still comes from RetryIntervalMilliseconds, an exception in the condition check still goes through TryCallRequiredConditionMet, a timeout still logs "Wait for next step timeout. Running anyway!" and runs the step, and a wait whose condition fails is scheduled again with the same arguments. A missing or disposed browser still ends the wait quietly; I claim it there so the field doesn't keep a dead browser alive.

A test should use a fake step whose condition can be switched. It should start a wait, assign another step, let the condition become true and let more than one interval pass, and then assert that the second step has not run. A variant should replace the step after the timer has fired but before the queued call is processed, because that is the gap a simpler fix would miss. A third should fail the sequence during a wait and expect silence, and a fourth should leave the step alone and expect exactly one run, with the URL and info the wait was started with.

@@ -11,7 +11,6 @@
  */
 #region
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -29,8 +28,28 @@
   public abstract class AutoSurfBookmaker {
     private delegate void InjectJQueryDelegate(RebelBrowser webBrowser, string scriptAtPageLoad);
 
-    private delegate void PrepareCallDelegate(AutoSurfStep nextStep, RebelBrowser browser, string currentUrl,
-      AutoSurfInfo autoSurfInfo);
+    private delegate void PrepareCallDelegate(PendingWait wait);
+
+    /// <summary>
+    /// One wait for a step's condition: the step being polled, the arguments to run it with and
+    /// the one-shot timer that triggers the next check.
+    /// </summary>
+    private sealed class PendingWait {
+      public readonly AutoSurfStep Step;
+      public readonly RebelBrowser Browser;
+      public readonly string CurrentUrl;
+      public readonly AutoSurfInfo Info;
+      public readonly Timer PollTimer;
+
+      public PendingWait(AutoSurfStep step, RebelBrowser browser, string currentUrl, AutoSurfInfo info,
+        Timer pollTimer) {
+        Step = step;
+        Browser = browser;
+        CurrentUrl = currentUrl;
+        Info = info;
+        PollTimer = pollTimer;
+      }
+    }
 
     public abstract void HighlightOddsRow(RebelBrowser browser, AutoSurfInfo autoSurfInfo, bool success);
 
@@ -51,12 +70,11 @@
     private AutoSurfStatus m_Status = null;
     private string lastNavigatedUrl = string.Empty;
     /// <summary>
-    /// Holds the arguments for each pending retry timer, keyed by the timer itself. Entries are
-    /// added in PrepareDelayedWork and removed when that timer fires, always under m_timerLock,
-    /// because Elapsed runs on a thread-pool thread.
-    /// </summary>
-    private Dictionary<Timer, Tuple<AutoSurfStep, RebelBrowser, string, AutoSurfInfo>> m_TimerData =
-      new Dictionary<Timer, Tuple<AutoSurfStep, RebelBrowser, string, AutoSurfInfo>>();
+    /// The wait the current step is in, or null. There is at most one, and it ends when the step is
+    /// replaced or the sequence fails. Always accessed under m_timerLock, because Elapsed runs on a
+    /// thread-pool thread.
+    /// </summary>
+    private PendingWait m_PendingWait = null;
 
     private object m_timerLock = new object();
     private AutoSurfStep m_NextStep = null;
@@ -230,55 +248,81 @@
     }
 
     /// <summary>
-    /// Schedules one recheck of nextStep after its RetryIntervalMilliseconds. AutoReset false makes
-    /// the timer fire once, and the arguments are stored before Start, so the Elapsed handler
-    /// always finds them.
+    /// Schedules one recheck of nextStep after its RetryIntervalMilliseconds, replacing any earlier
+    /// wait. AutoReset false makes the timer fire once. Start is called under the lock, so the
+    /// timer cannot be disposed by a cancel before it is started.
     /// </summary>
     private void PrepareDelayedWork(AutoSurfStep nextStep, RebelBrowser browser, string currentUrl,
       AutoSurfInfo autoSurfInfo) {
       Timer timer = new Timer {Interval = nextStep.RetryIntervalMilliseconds, AutoReset = false};
       timer.Elapsed += OnTimerElapsed;
       lock (m_timerLock) {
-        m_TimerData.Add(timer, new Tuple<AutoSurfStep, RebelBrowser, string, AutoSurfInfo>(
-            nextStep, browser, currentUrl, autoSurfInfo));
-      }
-
-      timer.Start();
-    }
-
-    /// <summary>
-    /// Runs on a thread-pool thread: it takes this timer's arguments out of the map under the lock
-    /// and hands them to PrepareCall, which moves the work to the browser's thread.
+        CancelPendingWait();
+        m_PendingWait = new PendingWait(nextStep, browser, currentUrl, autoSurfInfo, timer);
+        timer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Ends the current wait, if any. A check that is already on its way to the browser's thread
+    /// finds its wait gone in ClaimPendingWait and does nothing.
+    /// </summary>
+    private void CancelPendingWait() {
+      lock (m_timerLock) {
+        if (m_PendingWait == null) return;
+        m_PendingWait.PollTimer.Dispose();
+        m_PendingWait = null;
+      }
+    }
+
+    /// <summary>
+    /// Takes the wait out of m_PendingWait; false means it was cancelled or replaced meanwhile and
+    /// must not be acted on.
+    /// </summary>
+    private bool ClaimPendingWait(PendingWait wait) {
+      lock (m_timerLock) {
+        if (m_PendingWait != wait) return false;
+        CancelPendingWait();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread: it hands the current wait to PrepareCall, which moves the work
+    /// to the browser's thread. A late event from the timer of an ended wait is ignored. The wait
+    /// stays pending until PrepareCall claims it, so it can still be cancelled while queued.
     /// </summary>
     private void OnTimerElapsed(object sender, ElapsedEventArgs ea) {
-      Timer timer = (Timer)sender;
-      timer.Stop();
-      Tuple<AutoSurfStep, RebelBrowser, string, AutoSurfInfo> data;
+      PendingWait wait;
       lock (m_timerLock) {
-        data = m_TimerData[timer];
-        m_TimerData.Remove(timer);
-      }
-
-      PrepareCall(data.Item1, data.Item2, data.Item3, data.Item4);
-    }
-
-    /// <summary>
-    /// Returns quietly if the browser is gone, and re-queues itself through BeginInvoke when called
-    /// off the UI thread. On the UI thread it runs the step, skipping the URL check, once the
-    /// step's condition holds or its condition wait has timed out. Otherwise it schedules another
-    /// timer, so polling repeats every RetryIntervalMilliseconds.
-    /// </summary>
-    private void PrepareCall(AutoSurfStep nextStep, RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo) {
-      if (browser == null || browser.IsDisposed) return;
+        wait = m_PendingWait;
+      }
+
+      if (wait != null && ReferenceEquals(wait.PollTimer, sender)) PrepareCall(wait);
+    }
+
+    /// <summary>
+    /// Drops the wait quietly if the browser is gone, and re-queues itself through BeginInvoke when
+    /// called off the UI thread. On the UI thread it does nothing if the wait has ended; otherwise
+    /// it runs the step, skipping the URL check, once the step's condition holds or its condition
+    /// wait has timed out. Until then it schedules another timer, so polling repeats every
+    /// RetryIntervalMilliseconds.
+    /// </summary>
+    private void PrepareCall(PendingWait wait) {
+      RebelBrowser browser = wait.Browser;
+      if (browser == null || browser.IsDisposed) {
+        ClaimPendingWait(wait);
+        return;
+      }
       if (browser.InvokeRequired || (browser.Parent != null && browser.Parent.InvokeRequired)) {
-        browser.BeginInvoke(new PrepareCallDelegate(PrepareCall), nextStep, browser, currentUrl, autoSurfInfo);
-      } else {
-        if (TryCallRequiredConditionMet(nextStep, browser, currentUrl, autoSurfInfo) || nextStep.RequiredConditionTimedout) {
-          if(nextStep.RequiredConditionTimedout)
+        browser.BeginInvoke(new PrepareCallDelegate(PrepareCall), wait);
+      } else if (ClaimPendingWait(wait)) {
+        if (TryCallRequiredConditionMet(wait.Step, browser, wait.CurrentUrl, wait.Info) || wait.Step.RequiredConditionTimedout) {
+          if(wait.Step.RequiredConditionTimedout)
             Log("Wait for next step timeout. Running anyway!");
-          RunIfRequiredUrl(browser, currentUrl, true, autoSurfInfo);
+          RunIfRequiredUrl(browser, wait.CurrentUrl, true, wait.Info);
         } else {
-          PrepareDelayedWork(nextStep, browser, currentUrl, autoSurfInfo);
+          PrepareDelayedWork(wait.Step, browser, wait.CurrentUrl, wait.Info);
         }
       }
     }
@@ -297,9 +341,16 @@
       }
     }
 
+    /// <summary>
+    /// The current step. Assigning it ends any wait started for the previous step, so that wait
+    /// cannot run the new one.
+    /// </summary>
     public AutoSurfStep NextStep {
       get { return m_NextStep; }
-      set { m_NextStep = value; }
+      set {
+        CancelPendingWait();
+        m_NextStep = value;
+      }
     }
 
     /// <summary>
@@ -451,6 +502,8 @@
       Log(NextStep + " " + Properties.strings.AutoSurfBookmaker_FAILED + "." + Environment.NewLine +
           retryText, LogLevel.NOTICE);
       AutoSurfEnabled = false;
+      // The failed step stays current, so a wait still pending for it has to be ended here.
+      CancelPendingWait();
     }
 
     /// <summary>
